The test status summary tells two different stories. The text names every status that has tests, but the bar graph leaves out closed and invalid ones, so a suite whose tests have mostly passed gets a bar without its passed tests. The text also gives bare counts, so readers must work out proportions themselves.

Make the bar cover exactly the statuses the text lists, and show each status's whole-number percentage of all listed tests beside its count. A status with no tests keeps its bare count. Only a status holding every test may read 100%, and one with any tests never reads 0%.

The summary has two halves built from the same statuses, and they choose differently. The text keeps a status when it is valid and open, or when its count is above zero. The bar keeps only valid, open statuses and has no count clause. The existing comment calls the bar's filter stricter, so the difference is known, but the result on screen is that a closed status with tests is named in words and absent from the picture. As progress is made and tests move into closed statuses, the bar describes less and less of the work.

Take a closed status Passed with count 4 and an open, valid status Failed with count 6. Today the text reads "Passed: 4", then a comma, a space and a newline, then "Failed: 6". The bar receives one value and one color, both for Failed, so it looks as if nothing has passed. With the new behavior the text reads "Passed: 4 (40%)" and "Failed: 6 (60%)" with the same separator, and the bar receives two values and two colors in that same order.

I could add the count clause to both filters in Src, but that would leave three copies of one condition, and the disagreement comes from having separate copies in the first place. I prefer a single selection, Listed, that both the text and Src go through. Narrowing the text to match the bar is the other way to make them agree, but it would hide tests that exist, which is the wrong direction for a summary.

The selection itself stays as the text has it now. An invalid status with count 0 is still dropped, an open and valid one with count 0 is still listed, and anything with tests is listed whatever its flags. That last point makes the percentages easy to define: every status with a positive count is in the list, so the sum over the list covers all the tests and no hidden remainder distorts the shares. The bar consequently gains invalid statuses with tests too, not only closed ones, which follows from wanting it to match the text.

Plain rounding is not good enough for the shares. With 299 tests in Passed and 1 in Failed, rounding gives 100% and 0%, which tells the reader the suite is finished while a failure is still there. So a status that does not hold every test is kept between 1 and 99, and that example reads 99% and 1%. Exactly 100% is reserved for a count equal to the total. The shares need not add up to 100: three statuses with one test each read 33% apiece. I accept that, because the exact counts stand next to them and spreading the remainder would make equal counts show unequal shares.

A status without tests keeps today's form, such as "Blocked: 0", with no percentage. This also settles the case where nothing has been counted: the total is zero, but no share is ever computed, so there is no division by zero and the text for an empty suite is what it is now. For halves I round away from zero, so 1 of 8 reads 13% rather than the 12% that the default rounding to even would give.

Src should still work from the stored statuses on each access, as the class comment says. I take the selection into a list once per access, so values and colors come from the same elements and stay the same length. The fallback to the background key for a missing color remains. It may matter more now, since closed or invalid statuses possibly have no color configured and would then be drawn in the background color; that is worth checking against the real status data. GraphicCount is also a separate figure from Count, and I should confirm that it is filled in sensibly for closed statuses.

Callers keep compiling, since the constructor and Src keep their shape. The planning page draws its bar only when Src has a value, so a plan whose tests are all closed probably goes from having no bar to having one, which is the point. Both mappers construct the summary directly and pick up the new text without any work. If some script or style depends on the old text format, that would need a look, because the percentage is a visible change.

A test should pin the Passed and Failed pair for the text, and check that the bar's address changes when a closed status with tests is included. It should also fix the 299 and 1 case, a single status holding everything at 100%, a zero count without a percentage, and an invalid status with count 0 staying out of both halves. An empty sequence should still give an empty text.

@@ -2,8 +2,10 @@
  * Wraps a regression suite for display: each core attribute becomes a DisplayField whose
  * visibility the presentation service decides for the suite's ambit and whose required flag comes
  * from the same service, while custom fields come from ViewModelBase. TestStatusSummary turns test
- * status counts into a text summary and a bar graph URL.
+ * status counts into a text summary with percentages and a bar graph URL, both covering the same
+ * statuses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Utility.Extensions;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The summary text is computed once in the constructor, while Src filters the stored statuses
-    /// again on each access.
+    /// again on each access. Both use the same selection, so every status named in the text is
+    /// also passed to the bar.
     /// </summary>
     public class TestStatusSummary : DisplayField
     {
@@ -61,21 +64,48 @@
         }
 
         private static string Text(IEnumerable<TestStatus> values) {
+            // Every listed status with tests shows its share of all of them, so Passed with count 4
+            // beside Failed with count 6 shows as "Passed: 4 (40%)". Entries are joined by a comma
+            // and a newline.
+            var listed = Listed(values).ToList();
+            var total = listed.Sum(status => (double) status.Count);
+            return listed.Select(status => Entry(status, total)).Join(", \n");
+        }
+
+        private static IEnumerable<TestStatus> Listed(IEnumerable<TestStatus> values) {
             // && binds tighter than ||, so a status is listed when it is open and valid, or when
-            // it has any tests; a closed status Passed with count 4 shows as "Passed: 4", while an
-            // invalid status with count 0 is dropped. Entries are joined by a comma and a newline.
-            return values.Where(status => !status.IsInvalid && !status.IsClosed || status.Count > 0).Select(status => string.Format("{0}: {1}", status.Name, status.Count)).Join(", \n");
+            // it has any tests; a closed status with count 4 is listed, while an invalid status
+            // with count 0 is dropped.
+            return values.Where(status => !status.IsInvalid && !status.IsClosed || status.Count > 0);
+        }
+
+        private static string Entry(TestStatus status, double total) {
+            if (status.Count > 0) {
+                return string.Format("{0}: {1} ({2}%)", status.Name, status.Count, Percent((double) status.Count, total));
+            }
+
+            return string.Format("{0}: {1}", status.Name, status.Count);
+        }
+
+        private static double Percent(double count, double total) {
+            // Only a status that holds every test reads 100%. Any other share is kept between 1
+            // and 99, so rounding neither hides a few tests nor makes a suite look finished.
+            if (count >= total) {
+                return 100;
+            }
+
+            return Math.Min(99, Math.Max(1, Math.Round(count * 100 / total, MidpointRounding.AwayFromZero)));
         }
 
         public string Src {
             get {
-                // The bar uses the stricter open-and-valid filter without the count clause, and a
-                // missing color falls back to the background key so values and colors stay the
-                // same length.
+                // The bar covers the statuses that the text lists, and a missing color falls back
+                // to the background key so values and colors stay the same length.
+                var listed = Listed(_values).ToList();
                 var parameters = new Util.MultiBarHandler.Parameters {
-                    Values = _values.Where(status => !status.IsInvalid && !status.IsClosed).Select(status => status.GraphicCount),
+                    Values = listed.Select(status => status.GraphicCount),
                     Type = AssetType,
-                    ColorName = _values.Where(status => !status.IsInvalid && !status.IsClosed).Select(status => status?.ColorName ?? MultiBarHandler.BackGroundKey).ToList()
+                    ColorName = listed.Select(status => status?.ColorName ?? MultiBarHandler.BackGroundKey).ToList()
                 };
 
                 return MultiBarHandler.GetUrl(parameters);
